The Python-style Range helpers always leave the stop value out. A caller who wants the end point in the sequence has to pad stop by hand, and that overshoots when the step does not divide the span evenly. For floating point ranges, whether a value near the end appears depends on accumulated rounding. Let callers ask, on all four Range overloads, for stop to be part of the sequence when the steps reach it, and never go past it. Ranges requested as they are today must keep giving exactly the same values.

The Range helpers follow Python's rule: stop is a bound that the sequence approaches but does not include. The integer loops run while i is strictly below or strictly above stop, and the floating point version says its values are running sums. That suits index-like use, but a sweep between two limits usually wants both ends, and none of the four overloads has a way to say so.

The obvious workaround is to pass a larger stop, and it only works by luck. Range(0, 10, 5) gives 0 and 5 now, and calling it with 15 instead does add the 10. But Range(0, 10, 4) gives 0, 4, 8, and padding stop to 14 gives 0, 4, 8, 12, which is past the limit the caller had in mind. Getting this right at the call site means repeating the divisibility check each time, so it belongs inside the helper.

The double overload is worse, because its running sums drift. From 0 to 1 by 0.1, ten additions reach 0.9999999999999999, which is below 1 and so is yielded: eleven values, the last one almost but not quite the stop. From 0 to 0.3 by 0.1, the third addition gives 0.30000000000000004, which is not below 0.3, so the sequence ends after 0, 0.1 and 0.2. Two requests of the same shape treat their end differently, purely because of rounding.

I want an optional trailing boolean, inclusive, defaulting to false, on every overload. A separate method with its own name would duplicate the documentation and the zero-step check, and readers would have to learn which of two similar helpers to pick. With a default of false, source calls that pass one, two or three arguments still bind as they do now, and the existing loops still serve them. The one thing to check is whether any code converts Range to a delegate, since an optional parameter does not disappear in a method group conversion; that is probably not the case.

For the integers I keep both loops and yield stop once afterwards when the steps land on it. Turning the comparison into less-than-or-equal looks simpler, but with stop at int.MaxValue and a step of 1 the condition could never become false, and i would wrap in ordinary unchecked arithmetic. Computing the span as a long avoids overflow in the subtraction too. A zero remainder says the steps land on stop, and a non-negative quotient says the step points the right way.

That direction test matters. Range(0, 10, -1) is empty today and must stay empty when the end is asked for, yet 10 divided by -1 leaves no remainder, so the remainder alone would yield a stray 10. The quotient is -10, which rules it out. Range(10, 0, -3) still gives 10, 7, 4, 1 with inclusive set, because the span of -10 is not a multiple of 3. When start equals stop, the span is zero and the inclusive form yields that single value, whereas the plain form yields nothing; a closed interval with equal ends does contain one point.

For doubles I cannot reuse the running sums, since the drift is exactly what makes the end unreliable. The inclusive branch works out how many steps fit, rounds that count when it is within 1e-9 of a whole number, and otherwise takes the floor. Each value is start plus n times step, and when the count is whole, the last one is stop itself rather than a computed neighbour. So 0 to 0.3 by 0.1 divides to 2.9999999999999996, rounds to 3, and yields four values ending in exactly 0.3, while 0 to 1 by 0.1 yields eleven ending in exactly 1.

A step that does not reach the end still behaves: 0 to 1 by 0.3 has a count of about 3.33, so the floor gives four values, the last close to 0.9, and 1 does not appear. A step pointing away gives a negative count and an empty sequence. The tolerance is measured in steps, not in the caller's units, so it does not depend on the scale of the range. Somewhere around ten million steps the rounding of the division itself approaches that tolerance, which I accept for a helper like this.

The single-argument overloads simply pass the choice along. Range(3, inclusive: true) gives 0, 1, 2, 3, and Range(2.5, inclusive: true) gives 0, 1, 2. The parameter text that calls stop the integer after the last one is no longer always true, so it needs rewording in all four places, as do the body comments that speak of exclusion.

Tests should pin the plain results first, including the eleventh value of 0.9999999999999999, because that quirk must survive. Then they should cover the inclusive form for a step that lands, one that falls short, one that points away, equal ends, a descending range, and an integer range ending at int.MaxValue. For doubles, the last value should be compared to stop with exact equality. A zero step should still throw on first enumeration in both forms, since that check stays ahead of everything else.

@@ -442,18 +442,20 @@
     /// Generates a sequence of integral numbers within a specified range.
     /// </summary>
     /// <param name="start">The value of the first integer in the sequence.</param>
-    /// <param name="stop">The value of the integer after the last integer in the sequence.</param>
+    /// <param name="stop">The end of the sequence, left out unless inclusive is true.</param>
     /// <param name="step">The step by which to move between ints</param>
+    /// <param name="inclusive">True to also yield stop when the steps land on it; the sequence
+    /// never goes past stop.</param>
     /// <returns>A sequence that contains a range of sequential integral numbers.</returns>
     /// <exception cref="ArgumentException">step cannot be zero.</exception>
-    public static IEnumerable<int> Range(int start, int stop, int step = 1) {
+    public static IEnumerable<int> Range(int start, int stop, int step = 1, bool inclusive = false) {
 
         // Because this is an iterator, the exception is raised only when enumeration starts, not
         // at the call.
         if (step == 0)
             throw new ArgumentException("Parameter step cannot equal zero.");
 
-        // Stop is excluded, and a step pointing away from stop yields nothing. For example,
+        // The loops exclude stop, and a step pointing away from stop yields nothing. For example,
         // Range(10, 0, -3) gives 10, 7, 4, 1, and Range(0, 10, -1) is empty.
         if (start < stop && step > 0)
             for (int i = start; i < stop; i += step)
@@ -462,6 +464,13 @@
         else if (start > stop && step < 0)
             for (int i = start; i > stop; i += step)
                 yield return i;
+
+        // Stop is added only if a whole, non-negative number of steps leads to it, so equal start
+        // and stop give one value. The span is a long because it can exceed the int range.
+        long span = (long)stop - start;
+
+        if (inclusive && span % step == 0 && span / step >= 0)
+            yield return stop;
     }
 
 
@@ -469,17 +478,35 @@
     /// Generates a sequence of floating point numbers within a specified range.
     /// </summary>
     /// <param name="start">The value of the first integer in the sequence.</param>
-    /// <param name="stop">The value of the integer after the last integer in the sequence.</param>
-    /// <param name="step">The step by which to move between ints</param>
+    /// <param name="stop">The end of the sequence, left out unless inclusive is true.</param>
+    /// <param name="step">The step by which to move between numbers</param>
+    /// <param name="inclusive">True to also yield stop, exactly, when the steps land on it within
+    /// rounding; the sequence never goes past stop.</param>
     /// <returns>A sequence that contains a range of sequential floating point numbers.</returns>
     /// <exception cref="ArgumentException">step cannot be zero.</exception>
-    public static IEnumerable<double> Range(double start, double stop, double step = 1) {
+    public static IEnumerable<double> Range(double start, double stop, double step = 1, bool inclusive = false) {
 
         if (step == 0)
             throw new ArgumentException("Parameter step cannot equal zero.");
 
-        // Values are running sums, so rounding accumulates. Stepping 0.1 from 0 to 1 reaches a sum
-        // just under 1, which is also yielded.
+        if (inclusive) {
+            // Steps are counted instead of summed, so rounding cannot hide or duplicate the end.
+            // A negative count means that step points away from stop, and nothing is yielded.
+            const double tolerance = 1e-9;
+            double steps = (stop - start) / step;
+            double lastStep = Math.Round(steps);
+            bool landsOnStop = Math.Abs(steps - lastStep) < tolerance;
+
+            if (!landsOnStop) lastStep = Math.Floor(steps);
+
+            for (double n = 0; n <= lastStep; n++)
+                yield return landsOnStop && n == lastStep ? stop : start + n * step;
+
+            yield break;
+        }
+
+        // Without inclusive, values are running sums, so rounding accumulates. Stepping 0.1 from 0
+        // to 1 reaches a sum just under 1, which is also yielded.
         if (start < stop && step > 0)
             for (double i = start; i < stop; i += step)
                 yield return i;
@@ -492,21 +519,23 @@
     /// <summary>
     /// Generates a sequence of integral number from 0 to stop
     /// </summary>
-    /// <param name="stop">The value of the integer after the last integer in the sequence.</param>
+    /// <param name="stop">The end of the sequence, left out unless inclusive is true.</param>
+    /// <param name="inclusive">True to also yield stop.</param>
     /// <returns>A sequence that contains a range of sequential integral numbers.</returns>
-    public static IEnumerable<int> Range(int stop) {
-        return Range(0, stop, 1);
+    public static IEnumerable<int> Range(int stop, bool inclusive = false) {
+        return Range(0, stop, 1, inclusive);
     }
 
     /// <summary>
     /// Generates a sequence of floating point number from 0 to stop
     /// </summary>
-    /// <param name="stop">The value of the integer after the last integer in the sequence.</param>
+    /// <param name="stop">The end of the sequence, left out unless inclusive is true.</param>
+    /// <param name="inclusive">True to also yield stop when it is a whole number.</param>
     /// <returns>A sequence that contains a range of sequential floating point numbers.</returns>
-    public static IEnumerable<double> Range(double stop) {
+    public static IEnumerable<double> Range(double stop, bool inclusive = false) {
         // The int arguments widen to double, so this calls the double overload: 0, 1, 2 … below
-        // stop.
-        return Range(0, stop, 1);
+        // stop, or up to it when inclusive is true.
+        return Range(0, stop, 1, inclusive);
     }
 
 
